When a countdown runs out while its banner is on screen, the banner hides but the banner manager is never asked to refresh, so nothing can take its place. Reaching the end should trigger that refresh once, and the exact end moment should count as expired.

When the time is up, UpdateTimer assigns Expired straight to CurrentStatus. That raises onUpdated and the view hides, but the assignment itself never reaches OnCloseHandler. UpdateStatus does call OnCloseHandler when an active banner stops being active, yet by the time UpdateBanner gets there the status is already Expired and UpdateStatus leaves it in place. So the most ordinary ending, a visible timer reaching zero, is the one that skips the refresh.

I considered moving the refresh into the CurrentStatus setter, but the banner manager itself assigns Unset to MainData.CurrentStatus. A refresh from there would call back into the manager, probably in the middle of its own update. Calling UpdateStatus from the timer is not equivalent either, since today the timer forces Expired whatever the status was. A separate Expire method on the data keeps that assignment and its notification, and adds the refresh only when the banner was Active and not closed. Notifying first means subscribed views are hidden before the manager picks what to show.

The two comparisons also disagree at one instant. With an end of 12:00:00 and a clock reading exactly 12:00:00, UpdateTimer treats the banner as over while UpdateStatus still gives Active. If the refresh puts the same campaign back at that instant, it could become active and expire again in a nested loop until the clock moves. Making the UpdateStatus check inclusive closes that gap.

Take an active, open banner ending at 12:00:00 whose timer ticks at 12:00:01. Today the status becomes Expired and OnCloseHandler is not called; with Expire the status is the same and OnCloseHandler runs once. A second tick finds Expired, so it notifies again but requests no further refresh. A test should pin down that single request, no request for a closed or already expired banner, and Expired at exact equality.

@@ -188,7 +188,7 @@
             {
                 _currentStatus = CountdownStatus.Waiting;
             }
-            else if (EndTime < DateTime.UtcNow)
+            else if (EndTime <= DateTime.UtcNow)
             {
                 _currentStatus = CountdownStatus.Expired;
             }
@@ -197,6 +197,20 @@
                 _currentStatus = CountdownStatus.Active;
             }
             if((CurrentStatus != CountdownStatus.Active || IsClosed) && wasActive)
+            {
+                OnCloseHandler();
+            }
+        }
+
+        /// <summary>
+        /// Marks the countdown as over. Views are notified first, so they are hidden before the
+        /// banner manager refreshes. Only an open, Active banner asks for that refresh.
+        /// </summary>
+        public void Expire()
+        {
+            var wasActive = CurrentStatus == CountdownStatus.Active && !IsClosed;
+            CurrentStatus = CountdownStatus.Expired;
+            if (wasActive)
             {
                 OnCloseHandler();
             }
@@ -479,9 +493,9 @@
         }
         else
         {
-            // Set through the property, so onUpdated fires. UpdateBanner then finds the Expired
-            // status, which UpdateStatus leaves in place, and hides the view.
-            myData.CurrentStatus = CountdownBannerData.CountdownStatus.Expired;
+            // Expire raises onUpdated. UpdateBanner then finds the Expired status, which
+            // UpdateStatus leaves in place, and hides the view before the manager refresh.
+            myData.Expire();
         }
     }
 
